Notification dates are only half localized. The short date and short time follow the current culture, but they are always joined by the fixed English word "at", in that order, so a French or German user gets a mixed-language line. A caller has no way to supply its own wording or order, or to ask for a culture other than the current one. Let callers of ToNotificationFormatString provide both the wording around the date and time and, if they wish, the culture. Calls that pass only the date must keep producing exactly the text they produce today.

ToNotificationFormatString takes a nullable date, returns an empty string when there is no value, and otherwise builds the short date with the "d" format and the short time with ToShortTimeString. Both of those follow the current culture. The two pieces are then placed in an interpolated string with the word "at" between them. That word is a literal in the code, so it never changes with the language, and neither does the order of date before time. The file header states that these methods produce localized display text, and this is the piece that falls short.

The smallest remedy would be a parameter for the joining word alone. I don't think that is enough: some languages read better with the time first, with punctuation instead of a word, or with words on both sides. A template with one slot for the date and one for the time covers all of these. It also matches how the header describes ToFormatedString, which picks a format template and fills it. Replacing "at" with an entry from the localization resources is the other obvious route, but it needs a new resource in every language and would change what existing callers get, so I prefer to let the caller supply the text.

Wording and culture belong together. If a caller passes German wording while the thread runs under another culture, the digits and separators would follow the thread and the text would be mixed again, only the other way round. So the new form accepts an optional CultureInfo and uses the current culture when none is given. Both the date and the time are formatted with that same culture. For the time this means the "t" format with an explicit culture, which is what ToShortTimeString does implicitly for the current one.

For compatibility I keep the one-argument method with its signature untouched and have it delegate to a second overload. Optional parameters on the existing method would look shorter, but they would break already compiled callers and any place that passes the method as a delegate. The built-in wording moves into a private constant, "{0} at {1}", and a null template falls back to it, so a caller can change only the culture without repeating the English text.

Take 5 March 2024, 14:30, with fr-FR as the current culture. The present lines give "05/03/2024 at 14:30", and the one-argument call still gives that afterwards. With the template "{0} à {1}" the new overload gives "05/03/2024 à 14:30". With "{0} um {1}" and the de-DE culture it gives "05.03.2024 um 14:30", whatever the thread's culture is. A template of "{1}, {0}" puts the time first, which no call can achieve today.

A few edges deserve care. A date without a value returns the empty string before the template is looked at, so even a malformed template does no harm there. With a value, a malformed template makes string.Format throw a FormatException, and I let that surface because it is a mistake in the caller's text. The check on blank date or time text stays. The conditional around the date text repeats the HasValue check already made above it, so it goes as I rewrite that line. The method does not convert the value to local time, and I leave that alone, since a shift there would change existing output.

Tests should pin the one-argument output under a fixed current culture, the custom template, the reversed order, and an explicit culture that differs from the thread's. They should also cover a null template combined with a culture, and a missing date with a template supplied, which must still yield an empty string. The header comment speaks of a literal word, so it needs to describe the template instead.

@@ -1,10 +1,12 @@
 /*
  * Turns nullable dates into localized display text. ToFormatedString picks a format template from
  * GetDateFormat by the date's age and fills it with the local time. ToNotificationFormatString
- * joins the culture's short date and short time with a literal word. Both return an empty string
- * when the date has no value.
+ * puts the culture's short date and short time into a template: the built-in English one, or one
+ * given by the caller, who may also choose the culture. All of them return an empty string when
+ * the date has no value.
  */
 using System;
+using System.Globalization;
 
 using DradaDor.Localization;
 
@@ -12,6 +14,9 @@
 {
     public static class DateTimeExtensions
     {
+        // {0} is the short date, {1} is the short time.
+        private const string DefaultNotificationTemplate = "{0} at {1}";
+
         public static string ToFormatedString(this DateTime? updateDate)
         {
             string updateText = string.Empty;
@@ -46,17 +51,37 @@
 
         public static string ToNotificationFormatString(this DateTime? dateTime)
         {
+            return dateTime.ToNotificationFormatString(DefaultNotificationTemplate);
+        }
+
+        /// <summary>
+        /// Formats the date for a notification with the caller's own wording.
+        /// </summary>
+        /// <param name="dateTime">The date to show; it is not converted to local time.</param>
+        /// <param name="template">
+        /// Composite format where {0} is the short date and {1} is the short time.
+        /// Null selects the built-in English wording.
+        /// </param>
+        /// <param name="culture">Culture of the date and time; null means the current one.</param>
+        public static string ToNotificationFormatString(
+            this DateTime? dateTime,
+            string template,
+            CultureInfo culture = null)
+        {
             string notificationFormatedDateTime = string.Empty;
             if (!dateTime.HasValue)
             {
                 return notificationFormatedDateTime;
             }
 
-            string dateText = dateTime.HasValue ? dateTime.Value.Date.ToString("d") : null;
-            string timeText = dateTime.Value.ToShortTimeString();
+            // Date and time share one culture so that they match the template's language.
+            var textCulture = culture ?? CultureInfo.CurrentCulture;
+            string dateText = dateTime.Value.Date.ToString("d", textCulture);
+            string timeText = dateTime.Value.ToString("t", textCulture);
             if (!string.IsNullOrWhiteSpace(dateText) && !string.IsNullOrWhiteSpace(timeText))
             {
-                notificationFormatedDateTime = $"{dateText} at {timeText}";
+                notificationFormatedDateTime = string.Format(
+                    textCulture, template ?? DefaultNotificationTemplate, dateText, timeText);
             }
             return notificationFormatedDateTime;
         }
